A swing hurts every enemy the hitbox touches while it is open, so a light weapon swung into a crowd hits as hard as it would against one enemy, on all of them. Designers cannot tone this down.

Let the hitbox be given, in the inspector, a limit on how many enemies one swing can hurt. When more are touched together, the ones nearest the player should take the hit, and each enemy should count once per swing. It is fine if limited hits land later in the same frame. Hitboxes without a limit must behave exactly as today.

Today the enemy case is as direct as it can be: the touched collider is asked for its Unit, and if there is one, TakeDamage is called on the spot with Damage and the weapon's knockback multiplier. Nothing remembers how many enemies the current swing has already hurt, so every enemy that enters the box during the 0.15 seconds of kSwingTime takes the full hit. There is no setting that could say otherwise; the only serialized field here is the player.

The obvious way is a counter that is reset in Swing and checked before TakeDamage. That does cap the number, but it hands the choice of victim to the order in which the physics engine reports contacts. With a limit of one and two enemies in front of the player, the one standing behind could take the blow while the nearer one is untouched, which looks like a bug to whoever is playing. So I want to gather the contacts first and choose among them afterwards.

Gathering needs a moment when the contacts are complete. Waiting until the hitbox closes would delay every limited hit by up to 0.15 seconds, which is noticeable. Unity delivers trigger callbacks during the physics step, before Update and LateUpdate of the same frame, so LateUpdate is late enough to have everything that arrived together and early enough that the hit still lands in that frame. Enemies that only walk into the open box later are handled in a later LateUpdate, and they get whatever remains of the limit.

The setting is an integer, maxEnemies, and zero means no limit. With zero, the enemy case calls Strike straight away, and Strike holds the very TakeDamage call that stands there now. Existing prefabs and scenes have no saved value for the new field, so they take the default and keep the immediate path. I treat a negative number the same way, since the check is for a value above zero.

For an example, put the player at x = 0, one enemy at x = 1.4 and another at x = 0.8, all on one height, and let both touch the box in the same physics step, with the far one reported first. Under the present lines both get TakeDamage, the far one first. With maxEnemies at 1, both colliders are collected, the squared distances come out as 1.96 and 0.64, the enemy at 0.8 is struck, and the other is forgotten. With maxEnemies at 2 both are struck, the nearer one first. With 0 the result is the same as now, in the order reported.

Distance is measured from the player to the enemy's own transform, in the plane only, so a difference in depth between sprites does not decide anything. If no player is assigned, the hitbox position stands in. I considered measuring to the edge of the enemy's collider, which would favour a large body whose rim is close, but the plain position is easier to predict when tuning. On an exact tie the first one reported wins, because only a strictly smaller distance replaces the current best.

An enemy may be built from more than one collider on the same object, and it may also leave the box and enter it again while the swing is open. With a limit, either case would eat up the allowance without hurting anyone new. I therefore keep the units already struck in this swing and skip a unit that is in that list; its length doubles as the count against the limit. Without a limit I leave repeated contacts as they are, because changing them would alter results nobody asks to change.

Holding a contact for part of a frame opens a small gap in which other things can happen. The enemy may be destroyed by something else, so the collider is compared with null before its Unit is fetched, and the distance search passes over such entries too. If only destroyed entries remain, the search still returns the first index, the entry is removed, and the loop goes on shrinking the list until it ends.

The weapon can change in that gap as well. The player controller both calls Equip and assigns Weapon directly, and either could probably run in Update, between the contact and LateUpdate. The blow would then carry the new item's damage. To prevent this, the Weapon setter settles waiting contacts before it stores the new item, and Equip goes through that setter instead of writing the field. When nothing is waiting, which is always so without a limit, that settling only clears an empty list.

Swing needs the same care. If a new swing starts while contacts of the previous one are waiting, they belong to the previous one, so they are settled first and only then is the list of struck units emptied. A second swing inside the 0.15 seconds sets an already enabled collider to enabled, which as far as I know gives no new enter callback for enemies already inside. That holds today too, and I leave it alone; the limit does not make it better or worse.

When the component is disabled, the swing is cancelled and the collider closed, so I drop waiting contacts there rather than let them strike after the player comes back. The struck list can stay, since the next Swing empties it. The class summary says that whatever the hitbox touches is hit once, which is no longer the full story with a limit, so it gets a sentence about it.

A test should pin down the two-enemy example with limits of 0, 1 and 2, with the far enemy reported first. It should also check that a unit reported twice under a limit of 2 still leaves room for a second one, that a fresh swing restores the full allowance, and that a weapon swapped right after contact leaves the blow with the old weapon's damage. NPCs, world objects and traps go through their own cases and never reach the new lists, so a limit of 1 must not affect them.

@@ -7,7 +7,8 @@
 /// for a moment; whatever it touches then is hit once: an enemy takes the held weapon's damage, an
 /// NPC talks, a world object gets the held item (Interact), the hit (TakeHit) and the tool
 /// (Harvest), a dead teammate's resurrect marker revives the teammate, and an interactable trap
-/// gets the held item only.
+/// gets the held item only. With an enemy limit set, a swing hurts only that many of the enemies
+/// it touches, the nearest to the player first.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class WeaponTrigger : MonoBehaviour
@@ -16,7 +17,16 @@
     [SerializeField]
     PlayerController player;
 
+    /// <summary>How many enemies one swing can hurt, the nearest first; 0 means no limit.</summary>
+    [SerializeField]
+    int maxEnemies = 0;
+
     const float kSwingTime = 0.15f;
+
+    // Only used with an enemy limit: the contacts waiting for LateUpdate, and the enemies this
+    // swing has already hurt.
+    readonly List<Collider2D> touched = new List<Collider2D>();
+    readonly List<Unit> struck = new List<Unit>();
 
     ItemAsset weapon;
     Transform myTransform;
@@ -46,6 +56,7 @@
 
     void OnDisable()
     {
+        touched.Clear();
         Timing.KillCoroutines(SwingTag);
         collider.enabled = false;
     }
@@ -53,13 +64,18 @@
     public ItemAsset Weapon
     {
         get { return weapon; }
-        set { weapon = value; }
+        set
+        {
+            // Enemies already touched are hit with the item that touched them.
+            StrikeTouched();
+            weapon = value;
+        }
     }
 
     /// <summary>Holds the item (null: empty hand); a weapon with its own hitbox size reshapes the box.</summary>
     public void Equip(ItemAsset item)
     {
-        weapon = item;
+        Weapon = item;
         if (box != null)
         {
             bool ownBox = item != null && item.colliderSize != Vector2.zero;
@@ -92,6 +108,9 @@
             GameController.instance.sound.PlaySfx(weapon.swingSound);
         }
         Timing.KillCoroutines(SwingTag);
+        // What the previous swing touched still counts for that swing.
+        StrikeTouched();
+        struck.Clear();
         collider.enabled = true;
         Timing.RunCoroutine(_Close(), SwingTag);
     }
@@ -102,6 +121,58 @@
         collider.enabled = false;
     }
 
+    /// <summary>The contacts of the physics step are all in by now, so the nearest can be chosen.</summary>
+    void LateUpdate()
+    {
+        StrikeTouched();
+    }
+
+    /// <summary>Hits the waiting enemies, the nearest first, up to the limit; the rest get away.</summary>
+    void StrikeTouched()
+    {
+        while (touched.Count > 0 && struck.Count < maxEnemies)
+        {
+            int nearest = NearestTouched();
+            Collider2D col = touched[nearest];
+            touched.RemoveAt(nearest);
+            // The enemy may be gone since the contact, or have been hit by this swing before.
+            Unit unit = col == null ? null : col.GetComponent<Unit>();
+            if (unit != null && !struck.Contains(unit))
+            {
+                struck.Add(unit);
+                Strike(unit);
+            }
+        }
+        touched.Clear();
+    }
+
+    /// <summary>The index of the waiting contact closest to the player.</summary>
+    int NearestTouched()
+    {
+        Vector3 origin = player == null ? myTransform.position : player.transform.position;
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < touched.Count; i++)
+        {
+            if (touched[i] == null)
+            {
+                continue;
+            }
+            Vector2 away = touched[i].transform.position - origin;
+            if (away.sqrMagnitude < best)
+            {
+                best = away.sqrMagnitude;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    void Strike(Unit unit)
+    {
+        unit.TakeDamage(Damage, weapon == null ? 0f : weapon.knockbackMultiplier, false);
+    }
+
     string SwingTag
     {
         get { return "swing" + GetInstanceID(); }
@@ -125,7 +196,14 @@
             Unit unit = col.GetComponent<Unit>();
             if (unit != null)
             {
-                unit.TakeDamage(Damage, weapon == null ? 0f : weapon.knockbackMultiplier, false);
+                if (maxEnemies > 0)
+                {
+                    touched.Add(col);
+                }
+                else
+                {
+                    Strike(unit);
+                }
             }
         }
         else if (layer == Definitions.kNPCLayer)
